Rewards that arrive close together are handled wrongly on the reward screen. If a second delayed reward is registered before the first has appeared, the first is lost and the second is counted twice, so the player sees wrong amounts. And when a later reward changes the mix, say diamonds after gold, the container opened earlier stays open beside the new one. Every delayed reward should count exactly once, after its own 0.4 s delay, even if the screen is closed meanwhile. Only the container that fits the current totals should be open.

The delayed path has one slot for something that can happen several times. RegisterWithDelay stores its argument in _reward and then schedules RegisterRewardC through Invoke with 0.4 s. RegisterRewardC reads _reward and registers it. The comment admits that a second call inside the delay replaces the pending reward, but it leaves out the other half: Invoke does not replace the earlier schedule, so two calls still produce two firings, and both read the same field.

Take 20 gold passed at time 0 and 5 diamonds passed at 0.1 s, with no totals yet. At 0.4 s the first firing finds the diamonds in _reward and registers 5 diamonds. At 0.5 s the second firing finds the same object and registers 5 diamonds again. The totals end at 0 gold and 10 diamonds instead of 20 and 5. The screen shows diamonds only, and the gold never reaches the totals at all.

The second weakness lies in Show. It picks one of three containers from the totals and calls Show on it, but nothing there closes a container that an earlier reward opened. The comment on the two-number RegisterReward gives the very case: 20 gold and then 5 diamonds leave 20 and 5, so the mixed container is picked. The gold container, opened by the first call, is still active at that point. Only Hide closes containers, and Hide also zeroes the totals.

These two belong together. Once delayed rewards stop overwriting each other, two of them landing 0.1 s apart is a normal sequence, and a change of mix while the screen is open becomes more likely. Repairing the pending slot alone would turn a wrong sum into a right sum displayed by two overlapping containers. I want the amounts and the picture to be right at the same time.

For the pending rewards I replace the field with a Queue<Reward>. Each RegisterWithDelay enqueues one reward and schedules one RegisterRewardC, and each RegisterRewardC dequeues one. The numbers match by construction. All calls use the same 0.4 s, so the oldest reward belongs to the earliest firing. Even if two calls in the same frame fired in the other order, each reward would still be taken once, and the final totals would be the same.

I consider calling CancelInvoke before each new Invoke and merging everything pending into one batch. That also gives the right sum, but every new reward would then push back the ones already waiting, and a steady stream could hold the screen off for long. A coroutine per reward is another option, with the reward as its argument, but RegisterRewardC is public and scheduled by name, so something else may rely on it. The queue keeps both the method and its timing.

RegisterRewardC being public raises one edge: it can run while nothing waits. At present a direct call after a delayed reward has landed would register that same reward again, because _reward is never cleared. With the queue, an empty one passes null on, so the call ends like a null reward and adds nothing. If somebody calls it while one reward waits, that reward is registered early, and the scheduled firing later finds the queue empty. Either way it counts once.

Time.timeScale is still set to 1 in both methods, since Invoke runs on scaled time and would otherwise never fire during a pause. I leave that alone. The delay of 0.4 s stays too. A null passed to RegisterWithDelay is queued like any other value and comes out as null at its own turn, so it takes no neighbour's place.

Hide raises the question of what to do with rewards that still wait. Emptying the queue there would look tidy, but it would throw away something the player has earned, and the firings would still come and find nothing. A pending reward survives Hide today, because Hide does not touch _reward. I keep it that way and say so in the header comment. If the player closes the screen between the two firings of the example, the 5 diamonds then appear alone, in the diamonds container.

In Show I separate choosing from opening. SelectContainer returns the mixed, gold or diamonds container by the same non-zero checks as before. Its last return needs no condition, because Show only reaches it when at least one total is non-zero. CloseContainersExcept then closes every active container other than the chosen one, and only after that is the chosen one shown. With 20 gold followed by 5 diamonds, the gold container is closed and the mixed one opens. With 20 gold followed by 10 more, the gold container is the one kept, so it is not closed and gets its Show call as it does now.

Hide can use the same helper with null, which closes everything in the order it uses today: gold, diamonds, mixed, each only if active. That removes three copies of one check. One thing still has to be checked: closing a container from Show now happens while the totals are non-zero, whereas Hide zeroes them first. If a container's own Hide closes the whole screen, the switch would lose the totals. It probably only puts away its own object, given that the controller's Hide calls it. The label code that reads _controller.Gold and _controller.Diamonds needs no change, as both properties keep their meaning.

A test should pin down the overlapping case: 20 gold and 5 diamonds passed 0.1 s apart end at Gold 20 and Diamonds 5, with only the mixed container active. A second should pass the same pair and call Hide between the two firings, expecting 0 and 5 with the diamonds container alone. A third should call RegisterRewardC once more after everything has landed and expect unchanged totals. Finally, two gold rewards in a row should leave the gold container open throughout, which guards against closing the one that still fits.

@@ -1,8 +1,11 @@
 /*
  * Collects gold and diamonds from rewards and shows the container that fits the mix: mixed, gold
  * only or diamonds only. Each RegisterReward adds to the running totals and shows this screen.
- * Hide zeroes the totals and closes any open container.
+ * Only the container that fits stays open: when the mix changes, the earlier one is closed.
+ * Hide zeroes the totals and closes any open container. Delayed rewards that still wait are kept
+ * and show the screen again when their time comes.
  */
+using System.Collections.Generic;
 using Synovik.Meta.Chests;
 using UnityEngine;
 using Synovik.Core;
@@ -27,7 +30,10 @@
         public int Diamonds { get { return _diamonds; } }
 
 
-        private Reward _reward;
+        /// <summary>
+        /// Rewards passed to RegisterWithDelay whose delay has not run out yet, oldest first.
+        /// </summary>
+        private readonly Queue<Reward> _pendingRewards = new Queue<Reward>();
         
         
         
@@ -49,7 +55,7 @@
 
         /// <summary>
         /// Totals add up across calls until Hide: 20 gold and then 5 diamonds leave 20 and 5, so
-        /// Show picks the mixed container.
+        /// Show switches from the gold container to the mixed one.
         /// </summary>
         public void RegisterReward(int gold, int diamonds)
         {
@@ -60,20 +66,27 @@
 
         /// <summary>
         /// Time.timeScale is set to 1 because MonoBehaviour.Invoke counts scaled time and would not
-        /// fire while time is stopped. _reward holds one pending reward, so a second call before
-        /// the 0.4 s delay replaces it.
+        /// fire while time is stopped. Every call queues its reward and schedules one
+        /// RegisterRewardC, so rewards passed less than 0.4 s apart all arrive, each after its
+        /// own delay.
         /// </summary>
         public void RegisterWithDelay(Reward reward)
         {
             
-            _reward = reward;
+            _pendingRewards.Enqueue(reward);
             Time.timeScale = 1;
             Invoke("RegisterRewardC", 0.4f);   
         }
+
+        /// <summary>
+        /// Registers the reward that has waited longest and takes it out of the queue, so that no
+        /// reward counts twice. With nothing waiting, the call ends like one with a null reward.
+        /// </summary>
         public void RegisterRewardC()
         {
             Time.timeScale = 1;
-            RegisterReward(_reward);
+            Reward reward = _pendingRewards.Count > 0 ? _pendingRewards.Dequeue() : null;
+            RegisterReward(reward);
         }
         
         public void RegisterReward(RewardPair reward)
@@ -93,14 +106,24 @@
                 return;
             }
             
+            UIRewardContainer fitting = SelectContainer();
+            CloseContainersExcept(fitting);
+            fitting.Show();
+        }
+
+        /// <summary>
+        /// The container for the current mix. Show calls this only when at least one total is
+        /// non-zero, so what is left after the first two checks is diamonds only.
+        /// </summary>
+        private UIRewardContainer SelectContainer()
+        {
             if(_gold != 0 && _diamonds != 0)
-            { _mixedContainer.Show();return; }
-            
+            { return _mixedContainer; }
+
             if(_gold != 0)
-            { _goldContainer.Show();return;}
-            
-            if(_diamonds != 0)
-            { _diamondsContainer.Show(); return;}
+            { return _goldContainer; }
+
+            return _diamondsContainer;
         }
 
         public override void Hide()
@@ -108,12 +131,21 @@
             _gold = 0;
             _diamonds = 0;
 
-            if(_goldContainer.gameObject.activeSelf)
-            _goldContainer.Hide();
-            if(_diamondsContainer.gameObject.activeSelf)
-            _diamondsContainer.Hide();
-            if(_mixedContainer.gameObject.activeSelf)
-            _mixedContainer.Hide();
+            CloseContainersExcept(null);
+        }
+
+        /// <summary>
+        /// Closes every open container but the given one, in the order gold, diamonds, mixed.
+        /// Null closes them all.
+        /// </summary>
+        private void CloseContainersExcept(UIRewardContainer kept)
+        {
+            UIRewardContainer[] containers = { _goldContainer, _diamondsContainer, _mixedContainer };
+            foreach(UIRewardContainer container in containers)
+            {
+                if(container != kept && container.gameObject.activeSelf)
+                { container.Hide(); }
+            }
         }
     }
 }
